Every derezz burst is the same size: 20 shockwave, 20 implode and 100 bit particles, whatever is being destroyed. A small object and a large one look identical, and a scene with many simultaneous bursts cannot be thinned out. Callers should be able to ask for a bigger or smaller burst when they create one. Existing call sites should keep today's burst exactly.

Today the burst size is fixed by three constants, `numShockwaveParticles`, `numImplodeParticles` and `numBitParticles`. The `Update` loops use them directly. The comment above the emission spells out the result: 20 + 20 + 100 = 140 particles per burst, fewer only when a system is null. The constructor takes the three systems and a position and nothing else, so a caller has no say in the count. The only way to get a lighter burst is to pass null and drop an effect entirely, which changes the look rather than the density.

The fix I want is a single intensity multiplier given at construction and applied to all three counts. Another option is three separate count parameters. That leaks the internal mix of effects into every caller, and it lets callers unbalance shockwave against bits without meaning to. One scale factor keeps the tuned proportions and answers the actual question, "how big is this explosion". I compute the scaled counts once in the constructor and store them in per-instance fields. `Update` then reads those fields instead of the constants. The constants stay as the baseline, so their meaning does not change.

The existing four-argument constructor must keep working unchanged. The game state creates bursts through it, and the test constructs `new Derezz(null, null, cubes, Vector3.Zero)` and expects the second `Update` to return true. I chain that constructor to the new one with an intensity of 1.0f. Then 20 * 1, 20 * 1 and 100 * 1 round back to exactly today's counts, and the single-shot behaviour driven by `mAge = projectileLifespan` is untouched.

Edge cases sit in the scaling helper. A zero or negative intensity should emit nothing rather than hand a negative bound to the loops. Writing the guard as "not greater than zero" also sends NaN to zero, because NaN fails every comparison. Rounding uses `Math.Round`, so tiny intensities can round a count down to zero. For example, 100 * 0.004 is 0.4 and gives no bit particles, which is the honest result for a near-zero request. The burst still counts as spent after its first `Update` even when every count is zero, so `Update` returns true from the second call on, as it does now. The comment that hard-codes 140 becomes false, so I reword it to describe the default and the scaling.

Two examples show the effect. With intensity 0.5, the first `Update` emits 10 shockwave, 10 implode and 50 bit particles, 70 in all, where today it always emits 140. With intensity 2, it emits 40 + 40 + 200 = 280. A test should pin three things. The old constructor still yields 100 particles into the bit system. An intensity of 0.5 yields 50 there. A negative intensity yields none, yet the second `Update` still returns true.

@@ -34,20 +34,42 @@
         Vector3 mPosition;
         Vector3 mVelocity;
         float mAge;
+        int mNumShockwaveParticles;
+        int mNumImplodeParticles;
+        int mNumBitParticles;
 
         static Random sRandom = new Random();
 
         public Derezz(ParticleSystem shockWaveParticles, ParticleSystem implodeParticles, ParticleSystem bitParticles, Vector3 newPosition)
+            : this(shockWaveParticles, implodeParticles, bitParticles, newPosition, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a burst whose particle counts are scaled by intensity. An intensity of 1 gives
+        /// the standard burst; 0 or less (or NaN) emits nothing.
+        /// </summary>
+        public Derezz(ParticleSystem shockWaveParticles, ParticleSystem implodeParticles, ParticleSystem bitParticles, Vector3 newPosition, float intensity)
         {
             mShockWaveParticles = shockWaveParticles;
             mImplodeParticles = implodeParticles;
             mBitParticles = bitParticles;
             mPosition = newPosition;
+            mNumShockwaveParticles = ScaleCount(numShockwaveParticles, intensity);
+            mNumImplodeParticles = ScaleCount(numImplodeParticles, intensity);
+            mNumBitParticles = ScaleCount(numBitParticles, intensity);
             // Velocity stays zero, so mPosition never moves and particles are emitted with no
             // inherited velocity.
             mVelocity.X = 0;
             mVelocity.Y = 0;
             mVelocity.Z = 0;
+        }
+
+        static int ScaleCount(int baseCount, float intensity)
+        {
+            if (!(intensity > 0))
+                return 0;
+            return (int)Math.Round(baseCount * intensity);
         }
 
         public bool Update(TimeSpan elapsedTime)
@@ -57,26 +79,27 @@
             // Age is added before the check, so the update that crosses the lifespan emits
             // nothing.
             mAge += elapsedSeconds;
-            // Counts are per burst, not per second: the burst emits 20 + 20 + 100 = 140 particles
-            // across the three systems, fewer when a system is null.
+            // Counts are per burst, not per second: at the default intensity the burst emits
+            // 20 + 20 + 100 = 140 particles across the three systems, scaled by the intensity
+            // given at construction, and fewer when a system is null.
             if (mAge < projectileLifespan)
             {
                 // Any system may be null; that effect is then skipped.
                 if (mShockWaveParticles != null)
                 {
-                    for (int i = 0; i < numShockwaveParticles; i++)
+                    for (int i = 0; i < mNumShockwaveParticles; i++)
                         mShockWaveParticles.AddParticle(mPosition, mVelocity);
                 }
 
                 if(mImplodeParticles != null)
                 {
-                    for (int i = 0; i < numImplodeParticles; i++)
+                    for (int i = 0; i < mNumImplodeParticles; i++)
                         mImplodeParticles.AddParticle(mPosition, mVelocity);
                 }
 
                 if(mBitParticles != null)
                 {
-                    for (int i = 0; i < numBitParticles; i++)
+                    for (int i = 0; i < mNumBitParticles; i++)
                         mBitParticles.AddParticle(mPosition, mVelocity);
                 }
 
